The fade helpers on an event choice slot start new fades without stopping ones already running on the same canvas group, so quick or repeated calls make tweens fight and the alpha jumps. Percent parts faded to transparent also keep catching clicks. Hidden parts should be fully out of play, and shown results should fade in cleanly.

HidePercentAlpha loops over PercentGroupsToHide and starts a LeanTween.alphaCanvas toward 0 on each group. ShowPercentResult sets ResultGroup.alpha to 0 and starts a tween toward 1. Neither one cancels a tween that is already running on the same group. LeanTween lets several tweens drive the same CanvasGroup, so an older tween keeps writing alpha until it ends. Take two ShowPercentResult calls with the default 0.2 s, the second 0.1 s after the first. The second call resets alpha to 0, but the first tween still lands on 1 at 0.2 s while the second is only halfway, so the group jumps to full and then keeps being driven. A hide followed closely by a show on an overlapping group does the same thing: both tweens write every frame and the final value depends on which ends last. The doc comment of ShowPercentResult promises the group "always appears from zero", and today that does not hold.

The second weakness is input. A CanvasGroup at alpha 0 still has blocksRaycasts and interactable set, so the faded percent parts stay clickable and can swallow clicks meant for whatever sits under them. The doc comment says the groups stay active, so the hide is visual only, while the point of hiding is to take those parts out of play.

I will cancel the running tweens on each group's GameObject before starting the new fade, using the LeanTween library the file already relies on. In HidePercentAlpha I will also turn off interactable and blocksRaycasts. In ShowPercentResult I will turn both back on for ResultGroup, so a result group that was hidden earlier takes input again. Designers probably leave both flags at their default of true, so in the usual case this changes nothing. I will not deactivate the GameObjects, because callers rely on the groups staying active during the fade. The two doc comments will be updated to match.

A test should check that calling ShowPercentResult twice in a row ends with alpha at 1 and only one tween on the group, and that after HidePercentAlpha every listed group has blocksRaycasts false.

@@ -58,22 +58,30 @@
     }
 
     /// <summary>
-    /// Fades every group in PercentGroupsToHide to transparent; the groups stay active.
+    /// Fades every group in PercentGroupsToHide to transparent; the groups stay active but stop
+    /// receiving input, and any fade already running on them is cancelled first.
     /// </summary>
     public void HidePercentAlpha(float time = 0.2f)
     {
         foreach (CanvasGroup group in PercentGroupsToHide)
         {
+            LeanTween.cancel(group.gameObject);
+            group.interactable = false;
+            group.blocksRaycasts = false;
             LeanTween.alphaCanvas(group, 0f, time);
         }
     }
 
     /// <summary>
-    /// Resets the result group to transparent before fading it in, so it always appears from zero.
+    /// Cancels any fade still running on the result group and resets it to transparent before
+    /// fading it in, so it always appears from zero; the group receives input again.
     /// </summary>
     public void ShowPercentResult(float time = 0.2f)
     {
+        LeanTween.cancel(ResultGroup.gameObject);
         ResultGroup.alpha = 0;
+        ResultGroup.interactable = true;
+        ResultGroup.blocksRaycasts = true;
         LeanTween.alphaCanvas(ResultGroup, 1f, time);
     }
 
